ShakeFrame and ShakeGrid each play one short shake as six separate animations, starting the next only after the previous has finished. Every shake therefore pays the start and finish cost six times, and each hand-over can lose part of a frame, so the movement can stutter and overrun its 300 ms.

Make a shake cheap to run and keep it to its intended length, with the same path, the same resting position and the same return value. Cancelling the control's translation mid-shake should now end the whole shake, not just the current move. Existing calls must keep working unchanged.

ShakeFrame and ShakeGrid contain the same body. Each awaits TranslateTo six times with a timeout of 50, moving the control to -15, 15, -10, 10, -5 and 5, and then sets TranslationX to 0. On paper that is 300 ms of movement. In practice it is six independent animations laid end to end, and each one has to be set up, registered, driven, finished and awaited before the next is even created.

That cost falls in an awkward place. A shake is a burst of very small movements, so at an ordinary frame interval each leg gets only three or four frames. A sizeable share of the work then goes into starting and stopping animations rather than moving the control, and it happens on the UI thread just when the user is watching that control. The views that use these helpers await them directly on an address panel, so the overrun also delays whatever follows the call there.

The hand-over costs time as well as work. A leg can only finish on a frame, and the following leg starts its clock from there. Suppose frames arrive every 16 ms. A 50 ms leg is not complete at 48 ms, so it ends on the frame at 64 ms, and the 14 ms of overshoot is thrown away. Six such legs come to 384 ms instead of 300. This is arithmetic, not a measurement, and real frames are less regular, but the loss always goes in the same direction.

The remedy is to describe the whole shake once and let the platform run it once. Xamarin.Forms has an Animation type that accepts child animations, each occupying a fraction of the parent's length. Six children, each taking a sixth of a 300 ms parent, give exactly the present path. There is one start, one finish and one await, and time is measured from the beginning of the shake, so an overshoot at one boundary is carried into the next leg. With the same 16 ms frames the shake ends at 304 ms.

I consider two alternatives that stay closer to the present code. Shortening the timeout would hide the overrun, but it would change the speed of the shake and leave all six starts in place. Firing the TranslateTo calls without awaiting them would not work, since they all drive the same translation and would compete with each other instead of queuing. A single callback that works out the position from the elapsed fraction would also do, but the child animations already carry out that interpolation and read more clearly.

Since both bodies are identical apart from the parameter, I put the composite in one private method that takes a VisualElement, which both the Forms9Patch frame and the grid can be passed as. The public signatures stay as they are, and so does the handling of shakeStarted around the await: it is set before the shake and cleared after it. The offsets and the leg length become static values, so the path is stated in one place. The children are built afresh for each shake, because the first one depends on where the control is at that moment.

Take a control resting at TranslationX 0. Under the present lines it nominally reaches -15 at 50 ms, passes 0 at 75 ms on its way to 15, and finishes at 5 before the reset. Under the new lines the second child covers the range from one sixth to two sixths, so at 75 ms it is halfway between -15 and 15, again at 0, and the last child ends at 5 at 300 ms. The difference shows only when a frame misses a boundary. If one lands at 64 ms, the present code has just arrived at -15, while the composite has already moved on to about -6.6.

The vertical axis is easy to overlook. Each of the six calls passes 0 for Y, so a control that starts with a vertical offset is brought to 0 during the first leg. Dropping that would alter the result for such a control. I keep it as an extra child over the first sixth, and add it only when TranslationY is not already 0, which spares the usual case a pointless property write on each frame. A control starting at TranslationY 8 is nominally at 4 after 25 ms and at 0 after 50 ms, as it is now.

Cancellation is the one behaviour that does change. Today, stopping the running translation ends only the current leg, and the next await starts another, so the shake carries on. With a single animation, stopping it stops the shake. I commit it under the TranslateTo name, so that a later TranslateTo on the same control, or CancelAnimations, should still find it. The finished callback completes the task in the cancelled case too, so the method still resets TranslationX to 0 and shakeStarted is still cleared.

The comments have to follow the code. The summary on ShakeFrame explains the amplitudes and why the reset is needed, and that explanation belongs with the method that now does the work, so I move it there and leave a short pointer behind. The file header gains a sentence saying that a shake is a single animation, because the reason for building it that way is not obvious from the public methods alone.

A test should pin down the end state first: after either method completes, TranslationX and TranslationY are both 0, the result is true, and a second shake can start. It should also begin from a control with non-zero translation on both axes, and cancel a shake partway to check that the await still completes. With a controllable ticker, it could sample the position at 75 ms and expect about 0, and check that the whole shake ends on the first frame at or after 300 ms.

@@ -3,7 +3,8 @@
  * guard them: pulseStarted is shared by PulseImage and FlipImage, and shakeStarted by ShakeFrame
  * and ShakeGrid. While one animation of a pair runs, a call to either method of that pair returns
  * false at once, whatever control it targets. Each method clears its flag and returns true once
- * its animation has finished.
+ * its animation has finished. A shake is played as one animation with a child for each leg, so the
+ * start and finish work is done once per shake and no time is lost between the legs.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
     {
         static bool pulseStarted;
         static bool shakeStarted;
+
+        // Where each leg of a shake ends on the X axis, and how many milliseconds a leg takes.
+        static readonly double[] shakeOffsets = { -15, 15, -10, 10, -5, 5 };
+        const uint shakeLegLength = 50;
 
         /// <summary>
         /// Scales to 95% and back, 20 ms each way, about 40 ms in total.
@@ -63,8 +68,7 @@
         }
 
         /// <summary>
-        /// Six 50 ms moves with amplitudes 15, 10 and 5 take 300 ms in all; the last move leaves
-        /// the frame at +5, hence the reset of TranslationX to 0.
+        /// Shakes the frame sideways; see RunShake for the path and the timing.
         /// </summary>
         public static async Task<bool> ShakeFrame(Forms9Patch.Frame frame)
         {
@@ -73,14 +77,7 @@
 
             shakeStarted = true;
 
-            const uint timeout = 50;
-            await frame.TranslateTo(-15, 0, timeout);
-            await frame.TranslateTo(15, 0, timeout);
-            await frame.TranslateTo(-10, 0, timeout);
-            await frame.TranslateTo(10, 0, timeout);
-            await frame.TranslateTo(-5, 0, timeout);
-            await frame.TranslateTo(5, 0, timeout);
-            frame.TranslationX = 0;
+            await RunShake(frame);
 
             shakeStarted = false;
 
@@ -94,18 +91,44 @@
 
             shakeStarted = true;
 
-            const uint timeout = 50;
-            await grid.TranslateTo(-15, 0, timeout);
-            await grid.TranslateTo(15, 0, timeout);
-            await grid.TranslateTo(-10, 0, timeout);
-            await grid.TranslateTo(10, 0, timeout);
-            await grid.TranslateTo(-5, 0, timeout);
-            await grid.TranslateTo(5, 0, timeout);
-            grid.TranslationX = 0;
+            await RunShake(grid);
 
             shakeStarted = false;
 
             return true;
         }
+
+        /// <summary>
+        /// Six 50 ms legs with amplitudes 15, 10 and 5 take 300 ms in all; the last leg leaves the
+        /// control at +5, hence the reset of TranslationX to 0. A vertical offset, if there is one,
+        /// is brought to 0 during the first leg.
+        /// </summary>
+        static async Task RunShake(Xamarin.Forms.VisualElement control)
+        {
+            var shake = new Xamarin.Forms.Animation();
+            double legs = shakeOffsets.Length;
+            double start = control.TranslationX;
+
+            for (int i = 0; i < shakeOffsets.Length; i++)
+            {
+                double end = shakeOffsets[i];
+                shake.Add(i / legs, (i + 1) / legs,
+                    new Xamarin.Forms.Animation(x => control.TranslationX = x, start, end));
+                start = end;
+            }
+
+            if (control.TranslationY != 0)
+                shake.Add(0, 1 / legs,
+                    new Xamarin.Forms.Animation(y => control.TranslationY = y, control.TranslationY, 0));
+
+            // Runs under the TranslateTo name, so that whatever stops a TranslateTo stops the shake.
+            var completion = new TaskCompletionSource<bool>();
+            shake.Commit(control, nameof(Xamarin.Forms.ViewExtensions.TranslateTo),
+                length: shakeLegLength * (uint)shakeOffsets.Length,
+                finished: (value, cancelled) => completion.SetResult(cancelled));
+            await completion.Task;
+
+            control.TranslationX = 0;
+        }
     }
 }
